In the account-restore popup, a "-1" answer makes the popup send the same request again at once, so all the retries can be spent in a moment. The retry allowance is also shared by passcode lookup and passcode mailing and never refills, so later attempts get fewer retries or none. When retries run out, the player is told the credentials are wrong or the account does not exist, which nobody has checked. Each attempt should get its full three retries, spaced increasingly apart, with Cancel usable during the waits and an honest "could not complete" message at the end.

Both response handlers treat the string "-1" as a request to try again. Each one decrements retries, gives up when the value falls below zero, and otherwise calls the same DataLogging method again straight away. Three separate things are wrong with that, and all of them sit in the same few lines, so I want to solve them together.

The first is timing. The repeat leaves from inside the response handler, with no pause at all. If "-1" comes from a short network or server hiccup, which is probably its usual cause, all the repeats can land inside that same hiccup. A retry that does not wait gives the other side very little chance to recover.

The second is the counter. The field starts at 3, both handlers subtract from it, and neither OnRecover nor OnSubmit puts it back when a new attempt starts. The header comment even says the two share one counter. So the allowance belongs to the lifetime of the popup object, not to the attempt the player has just made.

The third is what the player reads at the end. When the lookup runs out, OnGetEIDResponse calls itself with string.Empty, which is the answer for a wrong email or passcode. OnGetRecoverResponse calls itself with "Invalid input", which lands in the branch for an unknown account. In both cases the email and passcode may be perfectly good; the request simply never got a usable answer. A player who believes the message starts hunting for a typo that is not there.

Take a lookup where every answer is "-1". Today the counter goes 3, 2, 1, 0, with a resend at 2, 1 and 0, so four requests leave back to back. The fourth "-1" takes it to -1 and the player gets the invalid-credentials result. If the player then opens the same popup again and the first answer is "-1", the counter goes to -2 and the attempt fails without a single retry. With the new flow the first attempt still makes four requests, but with pauses of 1, 2 and 4 seconds between them, and ends with "Could not complete the request. Please try again later." The second attempt starts at 3 again.

A milder case shows the leak between the two actions. Suppose mailing the passcode gets "-1" twice and then an empty string, which means success. Today retries is left at 1, so the lookup that follows has one retry where a fresh popup has three. After the change the mailing waits 1 and then 2 seconds, succeeds, and the lookup still starts with three.

OnRecover and OnSubmit do the same preparation apart from the call they make, so the reset belongs in one shared starting point. BeginRequest locks the buttons, reads the inputs, hides the old error object, fires the submit callback, refills the retries, sets the first pause and keeps the call to make as a delegate. The order the player and the callback experience is the same as before: callback, then sending, then request, then tap sound. Resetting the counter separately in both button methods would also work, but the retry code would still need to know which request to repeat, and keeping sendRequest answers that without a flag.

For the wait itself I use what the class already has. Update already invokes updateDelegate, and UpdateClosing already shows a countdown on timer, so UpdateRetry follows the same pattern. A coroutine would do the job too, but it would be a second timing mechanism next to one that exists. The one difference is that I count with Time.unscaledDeltaTime: a settings screen may well be open while the game's time scale is zero, and scaled time would then leave the wait hanging forever.

Up to seven seconds of waiting with every button locked would be unpleasant, so Cancel becomes usable during a pause, and only then. Nothing is in flight at that moment, so no late answer can arrive for a popup the player has left. As soon as the pause ends, UpdateRetry locks Cancel again and sends. The submit and recover buttons stay locked throughout, and sending stays true, so a second request cannot start in between. The comment that says only ShowPopup unlocks the buttons has to change with this.

Cancelling must really forget the waiting request. I put that in Close and not just in OnCancel, because Close is public and may be called directly. DropPendingRetry runs before the onClose callback, clears the delegate and sets sending back to false. ShowPopup does the same first, for the case where the object is switched off from outside in the middle of a pause and shown again later; without that, an old request would resume on its own. When no retry is waiting the method returns at once, so an ordinary close behaves as it does now.

There is one trap in relying on Update: it does not run on an inactive object. NSLSettingsMenu passes OnSubmitDoAnim as the submit callback, and I would still have to check whether it, or anything else, deactivates the popup while a request is running. So that nothing depends on the answer, RetryOrFail looks at gameObject.activeInHierarchy and sends immediately when the object is inactive, as happens today. The number of retries still bounds that path.

During a pause the bubble says "Request failed, trying again...", so the player can tell why nothing is happening yet. It goes through invalidPopup.ShowText with the same last two arguments as the existing messages. When the retries are used up, only the bubble speaks; the invalid-credentials object stays hidden, because the credentials were never judged. The popup then still leaves through OnCancel, as it does after the other failures. I avoid the word connection in both texts, since "-1" itself only says to try again.

The genuine answers keep their meaning. An empty lookup result still takes the invalid-credentials branch, and an empty mailing result still reports success, because only the "-1" branches of the two handlers change. ShowPopup and Close keep their signatures, so the call with ClosedPopup and OnSubmitDoAnim compiles as before. The visible differences for a caller are that onClose can arrive several seconds later when requests keep failing, and that it can arrive during a pause because the player cancelled.

Tests should pin down the count and the spacing: four "-1" answers give four requests, with none sent before its pause of 1, 2 or 4 seconds is over. They should check that a new attempt after an exhausted one gets three retries, for both actions and in either order. Cancelling during a pause must call onClose once and send nothing more, and showing the popup again must accept a new submit. A last case should set the time scale to zero and see the retry still go out.

@@ -1,10 +1,12 @@
 /*
  * Account-restore popup with two server actions: OnSubmit looks up an external id from email and
  * passcode through S_GetExternId, and OnRecover asks S_ResendPasscode to mail a passcode. Both
- * lock all three buttons, set sending and fire the submit callback; their response handlers treat
- * the string "-1" as a retry signal and share one retry counter. A returned id sets doRestart,
- * hands the id to CotSLoginInit and calls Close, which then logs the user out and reloads scene 0.
- * Failures show the invalid-credentials object and a bubble, then go through OnCancel to Close.
+ * go through BeginRequest, which locks all three buttons, sets sending, fires the submit callback
+ * and gives the request its own retries. The string "-1" from either call means try again: the
+ * request is sent again after a growing pause, during which Cancel works. A returned id sets
+ * doRestart, hands the id to CotSLoginInit and calls Close, which then logs the user out and
+ * reloads scene 0. Rejected input shows the invalid-credentials object and a bubble, a request
+ * that runs out of retries only the bubble; both then go through OnCancel to Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,16 @@
     protected string            emailStr = null;
     protected string            passStr = null;
     protected bool              sending = false;
-    protected int               retries = 3;
+
+    protected const int         MAX_RETRIES = 3;
+    protected const float       FIRST_RETRY_DELAY = 1.0f;   //Seconds; doubles with each retry
+    protected int               retries = MAX_RETRIES;
+    protected float             retryDelay = FIRST_RETRY_DELAY;
+    /// <summary>
+    /// True only while a failed request waits to be sent again; nothing is in flight then.
+    /// </summary>
+    protected bool              retryPending = false;
+    protected GlobalConsts.DelegateVoid      sendRequest = null;
 
     protected GlobalConsts.DelegateVoid      updateDelegate = null;
     protected float             timer = 0.0f;
@@ -43,8 +54,12 @@
     {
         if (sending == true) return;
 
-        // All three buttons lock so neither request can be started twice; only ShowPopup unlocks
-        // them again.
+        BeginRequest(SendRecoverRequest);
+    }
+    protected void BeginRequest(GlobalConsts.DelegateVoid request)
+    {
+        // All three buttons lock so neither request can be started twice; ShowPopup unlocks them
+        // again, and a retry pause unlocks Cancel alone.
         cancelBtn.interactable = submitBtn.interactable = recoverBtn.interactable = false;
 
         emailStr = emailInput.text;
@@ -61,9 +76,13 @@
             onSubmit();
         }
 
+        // Every attempt starts with all its retries, whatever earlier attempts used up.
+        retries = MAX_RETRIES;
+        retryDelay = FIRST_RETRY_DELAY;
+        sendRequest = request;
         sending = true;
 
-        DataLogging.S_ResendPasscode(emailStr, OnGetRecoverResponse);
+        sendRequest();
 
         SoundManager.PlayAudio(tapSound);
     }
@@ -71,26 +90,7 @@
     {
         if (sending == true) return;
 
-        cancelBtn.interactable = submitBtn.interactable = recoverBtn.interactable = false;
-
-        emailStr = emailInput.text;
-        passStr = passInput.text;
-
-        if (invalidCreds != null)
-        {
-            invalidCreds.SetActive(false);
-        }
-
-        if (onSubmit != null)
-        {
-            onSubmit();
-        }
-
-        sending = true;
-
-        DataLogging.S_GetExternId(emailStr, passStr, OnGetEIDResponse);
-
-        SoundManager.PlayAudio(tapSound);
+        BeginRequest(SendEIDRequest);
     }
     public void OnCancel()
     {
@@ -101,8 +101,20 @@
     }
     #endregion
 
+    protected void SendRecoverRequest()
+    {
+        DataLogging.S_ResendPasscode(emailStr, OnGetRecoverResponse);
+    }
+    protected void SendEIDRequest()
+    {
+        DataLogging.S_GetExternId(emailStr, passStr, OnGetEIDResponse);
+    }
+
     public void ShowPopup(GlobalConsts.DelegateVoid onClose, GlobalConsts.DelegateVoid onSubmit)
     {
+        // A retry left over from an earlier showing must not resume by itself.
+        DropPendingRetry();
+
         submitBtn.interactable = cancelBtn.interactable = recoverBtn.interactable = true;
 
         this.onClose = onClose;
@@ -116,6 +128,9 @@
     } 
     public void Close()
     {
+        // Closing during a retry pause gives the request up.
+        DropPendingRetry();
+
         if (onClose != null)
             onClose();
 
@@ -139,6 +154,60 @@
     {
         if (updateDelegate != null) updateDelegate();
     }
+    protected void UpdateRetry()
+    {
+        // Unscaled, so the pause also ends while the time scale is zero.
+        timer -= Time.unscaledDeltaTime;
+        if (timer > 0.0f) return;
+
+        updateDelegate = null;
+        retryPending = false;
+        cancelBtn.interactable = false;
+
+        sendRequest();
+    }
+    protected void RetryOrFail()
+    {
+        --retries;
+        if (retries < 0)
+        {
+            // The input was never judged, so the invalid-credentials object stays hidden.
+            if (invalidPopup != null)
+            {
+                invalidPopup.ShowText("Could not complete the request. Please try again later.", false, 2.0f);
+            }
+            OnCancel();
+            return;
+        }
+
+        sending = true;
+
+        // Update does not run on an inactive object, so there the request goes out at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            sendRequest();
+            return;
+        }
+
+        timer = retryDelay;
+        retryDelay *= 2.0f;
+        retryPending = true;
+        updateDelegate = UpdateRetry;
+        cancelBtn.interactable = true;
+
+        if (invalidPopup != null)
+        {
+            invalidPopup.ShowText("Request failed, trying again...", false, 2.0f);
+        }
+    }
+    protected void DropPendingRetry()
+    {
+        if (!retryPending) return;
+
+        retryPending = false;
+        updateDelegate = null;
+        sending = false;
+    }
     protected void UpdateClosing()
     {
         timer -= Time.deltaTime;
@@ -153,19 +222,11 @@
     {
         sending = false;
         Debug.Log("OnGetEUIDResponse");
-        // "-1" resends the same credentials; once retries drops below zero, the method calls
-        // itself with an empty string to take the invalid-credentials path.
+        // "-1" says nothing about the credentials; the same ones are sent again after a pause
+        // until the retries run out.
         if (ret == "-1")
         {
-            --retries;
-            if(retries < 0)
-            {
-                OnGetEIDResponse(string.Empty);
-                return;
-            }
-
-            sending = true;
-            DataLogging.S_GetExternId(emailStr, passStr, OnGetEIDResponse);
+            RetryOrFail();
             return;
         }
         else if(ret == string.Empty)
@@ -201,19 +262,11 @@
     {
         sending = false;
 
-        // "-1" resends the passcode request; after the retries run out, the method calls itself
-        // with a non-empty string and so ends in the no-account branch.
+        // "-1" says nothing about the account; the passcode request is sent again after a pause
+        // until the retries run out.
         if (ret == "-1")
         {
-            --retries;
-            if (retries < 0)
-            {
-                OnGetRecoverResponse("Invalid input" );
-                return;
-            }
-
-            sending = true;
-            DataLogging.S_ResendPasscode(emailStr, OnGetRecoverResponse);
+            RetryOrFail();
             return;
         }
         else if (ret == string.Empty)
